The support model states too much twice. Six of its properties each carry a hand-written private field that does nothing but hold the value, and the force and moment reactions each spell out separately that the resulting point load takes the support's id and position. Please make each of these facts stand once, so that a later change cannot reach one copy and miss the other. Callers, saved designs and reported reactions must stay as they are.

The class keeps six private fields, from _id to _springConstantY, and wraps each in a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything, so the fields add only a second name for each value. The one other reader among these lines is displayReferencePosition, which returns _position although position gives the same value. Anyone adding or renaming a property has to keep two declarations in step for no gain.

The reactions repeat themselves in a more meaningful way. forceReaction and momentReaction both test reactions, then build a LoadModel with id = id and position = position. Only the load type, the number taken from the result and the measurement type differ. That a reaction sits at its support and carries its id is one rule, and it is written in two long lines that can drift apart.

For the properties I use auto-properties with the same names, types, public setters and declaration order, and let displayReferencePosition read position. The model is annotated for Newtonsoft.Json, which by default writes public properties and ignores private fields, so the saved form should keep the same members in the same order. JsonIgnore stays on displayReferencePosition. Callers that set id, type and position in an initialiser, or assign position to an existing support, compile as before.

For the reactions I add a small private method that takes a load, gives it the support's id and position, and returns it. Each public method keeps its own null test, type and magnitude. I considered one shared builder taking the load type, the number and the measurement type, but it would need three parameters that must agree with each other, and a force number could then be passed with the moment's unit. Keeping those together at the point where the reaction is named is easier to read. I leave reactionForce and reactionMoment alone, since they already derive from the two load methods.

Take a support with id "s1" at position 3 whose reactions hold force 12.5 and moment 0. Today forceReaction returns a Force load with id "s1", position 3 and magnitude 12.5, and momentReaction returns a Moment load at the same place with magnitude 0. Under the new lines both give the same loads; the zero moment still yields a load, because the test is on reactions and not on the number. With reactions null, both methods return null before the helper is reached, and so reactionForce and reactionMoment return null as well. Each call still builds a fresh LoadModel, so filling it in afterwards touches nothing shared.

One detail does move: id and position are now assigned after type and magnitude, not around them. The setters of LoadModel are probably plain, in which case the order is irrelevant, but that should be checked. A test should pin id, type, position and magnitude of both loads, the null case, and a JSON round trip of a support with a settlement and a spring constant, including that displayReferencePosition follows position.

@@ -10,20 +10,14 @@
 {
     class ConstraintModel : SinglePointThingOnABeam, IThingOnABeam
     {
-        private string _id;
-        private string _type;
-        private value_with_units _position;
-        private unit_info _rightSideDisplayUnits;
-        private value_with_units? _settlementY;
-        private value_with_units? _springConstantY;
-        public string id { get { return _id; } set { _id = value; } }
-        public string type { get { return _type; } set { _type = value; } }
+        public string id { get; set; }
+        public string type { get; set; }
         [JsonIgnore]
-        public value_with_units displayReferencePosition => _position;
-        public value_with_units position { get { return _position; } set { _position = value; } }
-        public unit_info rightSideDisplayUnits { get { return _rightSideDisplayUnits; } set { _rightSideDisplayUnits = value; } }
-        public value_with_units? settlementY { get { return _settlementY; } set { _settlementY = value; } }
-        public value_with_units? springConstantY { get { return _springConstantY; } set { _springConstantY = value; } }
+        public value_with_units displayReferencePosition => position;
+        public value_with_units position { get; set; }
+        public unit_info rightSideDisplayUnits { get; set; }
+        public value_with_units? settlementY { get; set; }
+        public value_with_units? springConstantY { get; set; }
         public static value_with_units zeroSpringConstant { get; } = new value_with_units(0, ForceDensityUnits.NewtonPerMeter.key);
 
         // A support as the load editor (LoadEditView) shows it: its designation, and the reactions the last calculation
@@ -34,13 +28,21 @@
         [JsonIgnore]
         public constraint_results? reactions { get; set; }
 
-        public LoadModel forceReaction() => reactions is constraint_results r ? new LoadModel { id = id, type = LoadType.Force, position = position, magnitude = new value_with_units(r.force, MeasurementType.Force) } : null;
+        public LoadModel forceReaction() => reactions is constraint_results r ? atSupport(new LoadModel { type = LoadType.Force, magnitude = new value_with_units(r.force, MeasurementType.Force) }) : null;
 
-        public LoadModel momentReaction() => reactions is constraint_results r ? new LoadModel { id = id, type = LoadType.Moment, position = position, magnitude = new value_with_units(r.moment, MeasurementType.Moment) } : null;
+        public LoadModel momentReaction() => reactions is constraint_results r ? atSupport(new LoadModel { type = LoadType.Moment, magnitude = new value_with_units(r.moment, MeasurementType.Moment) }) : null;
 
         public value_with_units? reactionForce() => forceReaction()?.magnitude;
 
         public value_with_units? reactionMoment() => momentReaction()?.magnitude;
+
+        // A reaction is a point load that stands where its support stands and carries the support's id.
+        private LoadModel atSupport(LoadModel reaction)
+        {
+            reaction.id = id;
+            reaction.position = position;
+            return reaction;
+        }
 
         /// <summary>Gives each support the reactions the results found at it.</summary>
         public static void takeReactions(IEnumerable<ConstraintModel> supports, full_results results)
